Loading a parameter values set fails with an exception when two stored entries lead to the same parameter, although other bad entries are skipped and reported. Letter case makes this worse: if two parameters have UIDs that differ only in case, both entries go to whichever comes first in the list, so such a set cannot be read back and a lone entry may land on the wrong parameter.

An exactly spelled UID should win, with case ignored only as a fallback. For repeated entries, keep the first value and include the rest in the existing warning. A parameter without a UID should simply never match.

The loader takes each stored entry, finds a parameter for its UID and puts the value into the set under that parameter's own UID. The search upper-cases both sides and takes the first parameter in the list that agrees. The last step is a plain Add on the dictionary. Each step is reasonable alone, but together they let two different entries arrive at one key, and Add answers that with an ArgumentException.

That exception is out of keeping with the rest of the method. An entry whose value cannot be read gets a line in the string builder and a continue, so the others still load. The comment above Add even says that the exception is not collected into the warning. One repeated line therefore costs the caller the whole set, while a missing value costs only one entry.

The second weakness sits in the search. The dictionary is a default one keyed by string, so "ab12" and "AB12" are separate keys in memory, and the header comment says ToXml writes the stored UIDs back unchanged. The search then treats the two as equal on the way in. A set that holds both can be written but cannot be read, which is a poor property for something whose job is to carry values between sessions.

Take a parameter list with UIDs ab12 and AB12, in that order, and stored entries ab12 with value 1 and AB12 with value 2. At present the first entry resolves to ab12 and is added. The second is compared as AB12 against the upper-cased AB12 of the first parameter, resolves to ab12 again, and Add throws. If only the AB12 entry is stored, nothing throws, but the value 2 quietly ends up under ab12. That is the worse outcome, because no message points to it.

With the new search, the entry AB12 is first looked up as it is spelled and finds the parameter AB12. The pair loads as ab12 with 1 and AB12 with 2, and the lone entry goes to AB12. Where only one of the spellings exists in the list, the fallback still ignores case, so a stored ab12 keeps matching a parameter AB12. I want that tolerance kept, since existing files may rely on it.

The other cause is a plain repetition. With a single parameter AB12 and entries ab12 at 1.5 and AB12 at 2.5, both rightly mean the same parameter. Today the second one throws. In the new code the set keeps 1.5 and the warning gains a line naming the parameter, its UID, the kept value and the ignored one. I include both numbers because someone reading the warning needs them to decide whether the right value survived.

Keeping the first value is a choice, and overwriting through the indexer would be the obvious alternative. I prefer the first because the constructor already follows that rule when two parameters share a UID, and two ways of filling the same object should not disagree. Overwriting would also hide the conflict unless I reported it anyway. I report a repetition even when both values are equal, since the file still contains an entry that has no effect.

I also consider giving the dictionary a case-insensitive comparer. It would make the memory side agree with the present search, but in the wrong direction: two parameters that the set can tell apart today would collapse into one, and code working with the exposed dictionary would notice. Making the loader more precise leaves the dictionary alone and fixes the mismatch where it arises. I only extend the field's comment to say that its keys are case-sensitive.

For the search itself I could run two scans over the list, one exact and one ignoring case. That would work, but the present scan already upper-cases both strings for every parameter it passes, and a second scan adds to a cost that grows with entries times parameters. Since the search is being rewritten anyway, I put it into a small private nested class with two dictionaries, one keyed by the UID as spelled and one by its upper-cased form. Nothing else needs it, so it stays private.

Both dictionaries keep the first parameter for a key. That matters for the fallback: if the list holds ab12 and AB12 and the file says Ab12, neither spelling is exact, and the first in the list is chosen, just as today. I keep ToUpper rather than switching to an ordinal comparer, because the two can differ under some cultures, and I do not want the set of accepted spellings to shift as a side effect of this work.

The dictionaries are filled on the first search, not when the helper is created. A set element without any entries never looks at the parameter list today, and it should not start to. A parameter whose UID is null needs care as well, because a null key makes a dictionary throw. Under the present lambda such a parameter breaks the scan whenever the scan reaches it. I skip it while indexing, since no stored text can name it, and the remaining parameters stay reachable.

The order of the checks in the loop stays: first the parameter, then the value, then the repetition. An entry that names an already filled parameter but has no readable value therefore still gets the existing message about the missing value. Likewise, if the first of two entries has no readable value, it is skipped before anything is stored, and the second one supplies the value without being called a repetition.

Callers keep compiling as they are. Model passes its modelParameters to CreateFromXml and holds the results in a list, and neither the signature nor the return type moves. What it can notice is a partly filled set plus a warning where an exception used to surface, and a value under the correctly spelled UID where it used to sit under the first one. If some outer code catches the ArgumentException to reject a file, it would no longer trigger; that is probably not the case, but it is worth a check. The stored XML keeps its shape.

Tests should pin the two-parameter case in both list orders, with both entries and with only one, checking the keys as well as the values. Another should cover the repeated entry, with the first value kept and the later valid entries still loaded. A third should hold the fallback in place: ab12 in the file, only AB12 in the list, and AB12 as the resulting key. The values in the new message are formatted with the current culture, so a test on its text should use whole numbers or fix the culture.

@@ -1,7 +1,9 @@
 /*
  * A named set of parameter values keyed by parameter UID string rather than by Parameter object,
  * so it stays valid across clones that keep their UID. CreateFromXml resolves the UIDs against a
- * parameter list, skips bad entries and reports them together as one warning. ToXml writes the
+ * parameter list, preferring the exact spelling and ignoring case only when there is none. It
+ * keeps the first value given for a parameter, skips repeated and other bad entries and reports
+ * them together as one warning. ToXml writes the
  * stored UIDs back out unchanged, and Clone copies the value map so the copy can be edited
  * separately.
  */
@@ -19,7 +21,8 @@
     public class ParametersValuesSet : ICloneable
     {
         /// <summary>
-        /// Maps UID to value and is exposed directly through Parameters.
+        /// Maps UID to value and is exposed directly through Parameters. The keys are
+        /// case-sensitive, so parameters whose UIDs differ only in case have separate values.
         /// </summary>
         private Dictionary<string, double> parameters = new Dictionary<string, double>();
         /// <summary>
@@ -63,6 +66,12 @@
         /// </summary>
         /// <param name="setElement">XML элемент, содержащий необходимые для создания данные.</param>
         /// <param name="parameters">Параметры, для которых будут установлены значения из набора.</param>
+        /// <remarks>
+        /// A parameter whose UID is spelled exactly as in the XML is preferred. Only when there is
+        /// none, the first parameter whose UID matches without regard to case is taken. If several
+        /// entries lead to the same parameter, the first value is kept and the others are reported
+        /// in the warning.
+        /// </remarks>
         public static ParametersValuesSet CreateFromXml(XElement setElement, IList<Parameter> parameters)
         {
             var sb = new StringBuilder();
@@ -79,6 +88,7 @@
                 return null;
             }
             var set = new ParametersValuesSet(name, null);
+            var lookup = new UidLookup(parameters);
             foreach (var el in setElement.Elements("parameter"))
             {
                 string uid;
@@ -89,9 +99,10 @@
                     continue;
                 }
                 
-                // The comparison is case-insensitive; for example, a stored "ab12" matches a
-                // parameter with UID "AB12".
-                Parameter p = parameters.FirstOrDefault(par => par.UID.ToUpper().Equals(uid.ToUpper()));
+                // An exact match wins, so UIDs that differ only in case stay apart. Otherwise the
+                // case is ignored; for example, a stored "ab12" matches a parameter with UID
+                // "AB12" when there is no parameter with UID "ab12".
+                Parameter p = lookup.Find(uid);
                 
                 if (p == null)
                 {
@@ -105,9 +116,14 @@
                     sb.AppendLine(string.Format("Parameter with \"{0}\" in parameters values set does not have value.", p.Name));
                     continue;
                 }
-                // The key stored is the parameter's own UID casing, not the text from the XML. A
-                // second entry that resolves to the same parameter makes Add throw
-                // ArgumentException, which is not collected into the warning.
+                // The key stored is the parameter's own UID casing, not the text from the XML. As
+                // in the constructor, the first value is kept and later ones are ignored.
+                double kept;
+                if (set.parameters.TryGetValue(p.UID, out kept))
+                {
+                    sb.AppendLine(string.Format("Parameter \"{0}\" with UID: {1} is repeated in parameters values set. Value {2} is kept, value {3} is ignored.", p.Name, p.UID, kept, value));
+                    continue;
+                }
                 set.parameters.Add(p.UID, value);
             }
             // Skipped entries are reported together as one warning, and the partially filled set
@@ -142,5 +158,69 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds parameters by the UIDs written in a stored set.
+        /// </summary>
+        private class UidLookup
+        {
+            private readonly IList<Parameter> parameters;
+            /// <summary>
+            /// Parameters by their UID as it is spelled. Null until the first search.
+            /// </summary>
+            private Dictionary<string, Parameter> exact;
+            /// <summary>
+            /// Parameters by their upper-cased UID. Null until the first search.
+            /// </summary>
+            private Dictionary<string, Parameter> upperCased;
+
+            public UidLookup(IList<Parameter> parameters)
+            {
+                this.parameters = parameters;
+            }
+
+            /// <summary>
+            /// Returns the parameter for the UID, or null if there is none.
+            /// </summary>
+            public Parameter Find(string uid)
+            {
+                // A set without entries never needs the indexes.
+                if (exact == null)
+                {
+                    BuildIndexes();
+                }
+
+                Parameter found;
+                if (exact.TryGetValue(uid, out found))
+                {
+                    return found;
+                }
+                return upperCased.TryGetValue(uid.ToUpper(), out found) ? found : null;
+            }
+
+            private void BuildIndexes()
+            {
+                exact = new Dictionary<string, Parameter>();
+                upperCased = new Dictionary<string, Parameter>();
+                foreach (var par in parameters)
+                {
+                    // No stored entry can name a parameter without UID.
+                    if (par.UID == null)
+                    {
+                        continue;
+                    }
+                    // The first parameter in the list wins in both indexes.
+                    if (!exact.ContainsKey(par.UID))
+                    {
+                        exact.Add(par.UID, par);
+                    }
+                    string upper = par.UID.ToUpper();
+                    if (!upperCased.ContainsKey(upper))
+                    {
+                        upperCased.Add(upper, par);
+                    }
+                }
+            }
+        }
     }
 }
